The trace-mode dialog offers "Trace every source line" and "Trace function entries and exits only" with no word about what either choice means. A user who has not traced before cannot tell that the first option records far more and slows the run, while the second is lighter but loses line-by-line detail. The dialog should show a short description below the two choices that explains the selected mode and changes as the user switches between them. The OK/Cancel behaviour and the values the caller reads afterwards must stay exactly as they are.

The dialog has two radio buttons. rdoAllLines is checked at start, and rdoFuncOnly sits below it. The OK and Cancel buttons sit on one row at y 72 in a client area 106 pixels high. OK sets bAccept to true, copies rdoFuncOnly.Checked into bFuncOnly and closes the form. Cancel clears bAccept and closes the form. The trace code creates the form, then checks whether bAccept is false and reads bFuncOnly. That contract must not move.

What the dialog lacks is any explanation. The radio captions name the two modes but say nothing about the cost. Every source line gives the richest trace but produces a lot of output and slows the traced program the most. Function entries and exits only is much lighter but gives no per-line detail. The user makes this choice right before a trace starts, and a poor choice means stopping and starting over. A single line of explanatory text that follows the selection fixes this without touching the result fields.

I considered putting the explanation into the radio captions themselves. The captions use AutoSize in a fixed 304-pixel-wide dialog, so long captions would either widen the form or look cramped. They would also show both explanations at once, which is noisier than showing only the one for the current choice. A tooltip would hide the text until the user hovers, which misses the point. A plain Label under the radios, updated on CheckedChanged, is the simplest control that does the job and matches the designer-style code already here.

The layout has to make room. I place the label at (16, 64), 276 pixels wide so it ends at x 292 and leaves the same 12-pixel right margin the Cancel button has (216 + 76 = 292). It is 44 pixels high, enough for two or three wrapped lines. AutoSize is false so the text wraps inside that box and does not run off the side. The label therefore ends at y 108. I move both buttons from y 72 down to y 116, so they end at 138. The client height grows from 106 to 150, which keeps the same 12-pixel bottom margin as today (72 + 22 + 12 = 106, and 116 + 22 + 12 = 150). The label uses SystemColors.GrayText, so it reads as secondary text and not as a third choice.

Both radios get the same CheckedChanged handler, and the handler only calls one update method. When the user switches from one radio to the other, CheckedChanged fires twice, once for the radio that loses the check and once for the one that gains it. Each call just recomputes the text from rdoFuncOnly.Checked, so the double firing does no harm and the final text is always right. I subscribe after the designer sets rdoAllLines.Checked = true. Setting Checked before the handler is attached raises no event. That is why the constructor calls the update once after InitializeComponent, so the label is filled before the form is first shown. The label itself is created with the other controls at the top of InitializeComponent, so it already exists when any event could fire.

The update method branches on rdoFuncOnly.Checked and not on rdoAllLines.Checked. That is the same property btnOK_Click copies into bFuncOnly, so the text always describes exactly the mode OK would report. The condition is written in the file's existing if( … ) style. The texts stick to what the two modes plainly mean: all lines gives the most detail but the largest trace and slowest run, and function-only gives a smaller trace and faster run without line detail. I give no figures, because nothing in the code supports any.

Here is an example. Today the dialog opens with "Trace every source line" selected, two captions, and the buttons at y 72. Nothing else is on screen. Pressing OK yields bAccept true and bFuncOnly false. With the label, the same open shows the all-lines description at y 64 and the buttons at y 116. Pressing OK still yields bAccept true and bFuncOnly false. If the user clicks "Trace function entries and exits only", the label switches to the function-only description. OK then yields bAccept true and bFuncOnly true, exactly as today. Cancel in either state still yields bAccept false and leaves bFuncOnly as it was.

The keyboard path is unaffected. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before. A Label is not a tab stop, so adding it to Controls after rdoFuncOnly does not insert a stop into the tab order. Closing from the title bar still runs neither button handler, so the field comment about both values staying false remains true. The header comment about OK and Cancel also stays accurate. Only the class summary gains a sentence noting that the dialog describes the selected mode.

No public member changes. bAccept and bFuncOnly keep their names, types and initial values, and the parameterless constructor is still the only constructor. The trace code that does new CustomUI.FuncOnlyFrm() and then reads the two fields compiles and behaves as it does now. The form's Name stays "FuncOnlyFrm". The dialog test that lists the forms by name still sees "AttachProcFrm" and "FuncOnlyFrm" in the same order, since no form is added or renamed.

A test should pin down the new behaviour without relying on private fields. It could construct the form, find the control named "lblHint" through Controls, and check that its text is non-empty and differs between the two states. It would set rdoFuncOnly's Checked to true through the control found by name, confirm the text changes, then check rdoAllLines again and confirm the first text returns. A second check should confirm that the OK path still sets bFuncOnly from the radio. Performing a click on the OK button after selecting the function-only radio should leave bAccept and bFuncOnly both true.

One edge case is a machine with large system fonts. AutoSize is off, so text that overflows 44 pixels would be clipped rather than push the buttons. The descriptions are short, two sentences each, so they should fit in two or three lines at normal scaling. If they ever grow, the label height and the button row would move together.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Asked before a trace starts: trace every source line, or function entries and exits only.
+    /// A short description below the choices explains what the selected mode records.
     /// </summary>
     public class FuncOnlyFrm : Form
     {
@@ -17,6 +18,7 @@
         private System.Windows.Forms.RadioButton rdoFuncOnly;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// Both fields stay false if the window is closed from its title bar, since neither handler
@@ -28,6 +30,7 @@
         public FuncOnlyFrm()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         #region Windows Form Designer generated code
@@ -37,6 +40,7 @@
             this.rdoFuncOnly = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rdoAllLines
@@ -46,6 +50,7 @@
             this.rdoAllLines.Location = new System.Drawing.Point(16, 14);
             this.rdoAllLines.Name = "rdoAllLines";
             this.rdoAllLines.Text = "Trace every source line";
+            this.rdoAllLines.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
             // 
             // rdoFuncOnly
             // 
@@ -53,10 +58,19 @@
             this.rdoFuncOnly.Location = new System.Drawing.Point(16, 38);
             this.rdoFuncOnly.Name = "rdoFuncOnly";
             this.rdoFuncOnly.Text = "Trace function entries and exits only";
+            this.rdoFuncOnly.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(16, 64);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(276, 44);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(132, 72);
+            this.btnOK.Location = new System.Drawing.Point(132, 116);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(76, 22);
             this.btnOK.Text = "OK";
@@ -64,7 +78,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(216, 72);
+            this.btnCancel.Location = new System.Drawing.Point(216, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(76, 22);
             this.btnCancel.Text = "Cancel";
@@ -74,9 +88,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 106);
+            this.ClientSize = new System.Drawing.Size(304, 150);
             this.Controls.Add(this.rdoAllLines);
             this.Controls.Add(this.rdoFuncOnly);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,5 +117,28 @@
             bAccept = false;
             this.Close();
         }
+
+        private void rdoMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Describes what the selected mode records, so the trade-off is visible before OK is pressed.
+        /// Follows rdoFuncOnly.Checked, the same value OK copies into bFuncOnly.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if( rdoFuncOnly.Checked )
+            {
+                lblHint.Text = "Records only function entries and exits. The trace is smaller and " +
+                    "the program runs faster, but individual source lines are not shown.";
+            }
+            else
+            {
+                lblHint.Text = "Records every source line that executes. This gives the most detail, " +
+                    "but the trace grows quickly and the program runs slowest.";
+            }
+        }
     }
 }
